The group name, description and display name of a variable can only be read in the current culture of the calling thread. Code that needs them in another language, for example to build a list or an export for a user with a different language, has to switch the thread's culture first. A snapshot does not help either, because it carries the stored texts as they are. Let callers read each of these texts, and take a snapshot, for a culture they choose. The existing properties, the existing snapshot and saved data must keep behaving as they do now.

The three texts of a variable, GroupName, Description and DisplayName, share one pattern. The setter stores whatever string it is given, and the getter passes the stored string through SubString with CultureInfo.CurrentCulture. The stored string is therefore a multi-language source, and the getter is a view of it for one language. That language is always the one set on the calling thread, and a caller has no way to ask for another.

The only other way out of the object for these texts is CreateSnapshot, which hands over the raw fields. That suits storing and restoring a description, but it doesn't help someone who wants readable text, since the caller would have to know how the languages are packed into the string and apply SubString itself. So code that needs a text in a particular language must either change the thread's culture around the property read or take the stored form apart on its own. The first affects everything else on that thread that formats numbers or dates meanwhile, and the second spreads knowledge that belongs to this class.

The selection step already takes a culture as its argument, and the getters merely fix that argument. The natural solution is to let the caller supply it. I add GetGroupName, GetDescription and GetDisplayName, each with a CultureInfo parameter, and make the properties call them with CultureInfo.CurrentCulture. The property and the method then cannot drift apart, because only one path leads from the stored text to the returned text.

I considered a culture property on the description itself, which the getters would consult. I reject it for two reasons. It turns a language choice that belongs to a single read into state on an object that several readers may share. It also means a new instance field, and the class is marked Serializable, so a field would alter the serialized shape of the object. Methods add nothing to that shape. The same concern keeps me from exposing the raw strings as extra public properties, since a serializer that walks public properties would start writing them.

Another candidate is to switch the getters to the UI culture, which is arguably the better default for display text. That would change what existing callers receive on any machine where the two cultures differ, and it still leaves them with a single fixed choice. The default stays CurrentCulture.

Take a description whose stored display name holds a Russian and an English variant, on a thread whose culture is ru-RU. At present DisplayName calls SubString with ru-RU, so it probably gives the Russian variant, and the English one can be had only by setting the thread to en-US. With the change, DisplayName still calls SubString with ru-RU on the same stored string and gives the same result, while GetDisplayName with en-US calls SubString with en-US and so probably gives the English variant. The thread's culture is untouched.

The snapshot needs the same treatment, because it is the form in which a whole description is passed on. An overload of CreateSnapshot taking a culture fills the group name, description and display name through the new methods. The parameterless version keeps passing _groupName, _description and _displayName exactly as stored. For the example above, the existing snapshot still contains both languages, and the one taken for en-US contains only what SubString selects for en-US. The name, the type, the read-only flag and the getter's type and arguments are the same in both.

Both versions have to pass the same eight arguments to the VariableDescriptionSnapshot constructor, and several of those are plain strings that the compiler would let me swap without complaint. I therefore put that call in one private method, BuildSnapshot, which takes just the three texts that differ. Should the snapshot gain a value later, there is one place to extend.

A snapshot for one culture has a consequence that deserves a written warning. The constructor that accepts a snapshot copies its texts as they are, so a description rebuilt from such a snapshot has lost the other languages for good. That is fine for showing or exporting and wrong for saving. I say so in the documentation of the constructor and of the overload, because nothing in the types separates the two kinds of snapshot. A rebuilt description also sends its already selected text through SubString again when it is read. For ordinary text that probably returns it unchanged, but this should be checked against the extension method.

A null culture needs a defined answer now that callers can pass one. Treating null as the current culture would silently bring back the behaviour a caller is trying to avoid, so the shared helper SelectText throws ArgumentNullException naming the parameter. The properties cannot reach that branch, as CultureInfo.CurrentCulture does not return null. A null or empty stored text gets no special handling: it goes to SubString as it does today, and whatever the extension does with it now still happens. In the snapshot overload the texts are selected before VariableGetter is read, so a null culture is reported as such even on a description that has no getter object.

Existing callers are unaffected at the source level. DeviceDescription hands out sequences of VariableDescription, and everything a consumer of those can call today keeps its name and signature. A call to CreateSnapshot without arguments still binds to the parameterless method. The properties keep their setters, so object initialisers go on compiling.

The comments need attention too. The remark inside the GroupName getter explains that the value read may differ from the value set, and this holds equally for the other two properties. I move it into the documentation of all three, in Russian like the surrounding XML comments, and point each property to its method. The class itself gets a short statement that its texts may hold several languages, since that is the fact from which everything else follows.

Tests should fix the thread's culture, store a text with two language variants in the form SubString understands, and check that each property equals its method called with the current culture and that the method called with the other culture gives the other variant. They should check that the parameterless snapshot still carries the stored strings character for character, that the one for a culture carries the selected strings with all other values equal, and that the thread's culture is the same afterwards. One more case should pin down the ArgumentNullException for a null culture, on the three methods and on the snapshot overload.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Описание переменных системы
     /// </summary>
+    /// <remarks>
+    /// Имя группы, описание и отображаемое имя могут содержать текст сразу для нескольких культур.
+    /// Свойства возвращают текст для текущей культуры, методы Get... - для указанной
+    /// </remarks>
     [Serializable]
     public sealed class VariableDescription : IEquatable<VariableDescription>
     {
@@ -15,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Создаёт описание по снимку. Тексты берутся из снимка без изменений, поэтому описание,
+        /// созданное по снимку для одной культуры, не содержит текстов для остальных
+        /// </summary>
         public VariableDescription(VariableDescriptionSnapshot snapshot)
         {
             _name = snapshot.Name;
@@ -38,20 +46,26 @@
         /// <summary>
         /// Имя группы, к которой относится переменная. Может быть пустым
         /// </summary>
+        /// <remarks>
+        /// Возвращается текст для текущей культуры, поэтому он может отличаться от присвоенного.
+        /// Текст для другой культуры возвращает <see cref="GetGroupName"/>
+        /// </remarks>
         public string GroupName
         {
-            // The stored text is passed through SubString for the current culture, so the getter
-            // can return something other than what was set.
-            get => _groupName.SubString(CultureInfo.CurrentCulture);
+            get => GetGroupName(CultureInfo.CurrentCulture);
             set => _groupName = value;
         }
 
         /// <summary>
         /// Описание переменной. Может быть пустым
         /// </summary>
+        /// <remarks>
+        /// Возвращается текст для текущей культуры, поэтому он может отличаться от присвоенного.
+        /// Текст для другой культуры возвращает <see cref="GetDescription"/>
+        /// </remarks>
         public string Description
         {
-            get => _description.SubString(CultureInfo.CurrentCulture);
+            get => GetDescription(CultureInfo.CurrentCulture);
             set => _description = value;
         }
 
@@ -76,9 +90,13 @@
         /// <summary>
         /// Отображаемое на экране имя переменной. Может быть пустым
         /// </summary>
+        /// <remarks>
+        /// Возвращается текст для текущей культуры, поэтому он может отличаться от присвоенного.
+        /// Текст для другой культуры возвращает <see cref="GetDisplayName"/>
+        /// </remarks>
         public string DisplayName
         {
-            get => _displayName.SubString(CultureInfo.CurrentCulture);
+            get => GetDisplayName(CultureInfo.CurrentCulture);
             set => _displayName = value;
         }
 
@@ -86,6 +104,40 @@
         /// Дескриптор объекта, предоставляющий доступ к переменной
         /// </summary>
         public ObjectConstructorDescriptor VariableGetter { get; set; }
+
+        /// <summary>
+        /// Возвращает имя группы для указанной культуры
+        /// </summary>
+        /// <param name="culture">Культура, для которой нужен текст</param>
+        public string GetGroupName(CultureInfo culture)
+        {
+            return SelectText(_groupName, culture);
+        }
+
+        /// <summary>
+        /// Возвращает описание переменной для указанной культуры
+        /// </summary>
+        /// <param name="culture">Культура, для которой нужен текст</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            return SelectText(_description, culture);
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое имя переменной для указанной культуры
+        /// </summary>
+        /// <param name="culture">Культура, для которой нужен текст</param>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return SelectText(_displayName, culture);
+        }
+
+        private static string SelectText(string text, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            return text.SubString(culture);
+        }
 
         private string _name;
         private string _groupName;
@@ -119,11 +171,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Создаёт снимок, в котором тексты сохранены в исходном виде, для всех культур сразу
+        /// </summary>
         public VariableDescriptionSnapshot CreateSnapshot()
         {
-            // The snapshot keeps the raw stored strings, not the culture-selected values returned
-            // by the getters.
-            return new VariableDescriptionSnapshot(_name, _groupName, _description, _type, _isReadOnly, _displayName, VariableGetter.Type, VariableGetter.Arguments);
+            return BuildSnapshot(_groupName, _description, _displayName);
+        }
+
+        /// <summary>
+        /// Создаёт снимок с текстами только для указанной культуры. Подходит для показа и экспорта,
+        /// но не для сохранения: тексты для остальных культур в него не попадают
+        /// </summary>
+        /// <param name="culture">Культура, для которой нужны тексты</param>
+        public VariableDescriptionSnapshot CreateSnapshot(CultureInfo culture)
+        {
+            return BuildSnapshot(GetGroupName(culture), GetDescription(culture), GetDisplayName(culture));
+        }
+
+        private VariableDescriptionSnapshot BuildSnapshot(string groupName, string description, string displayName)
+        {
+            return new VariableDescriptionSnapshot(_name, groupName, description, _type, _isReadOnly, displayName, VariableGetter.Type, VariableGetter.Arguments);
         }
     }
 }
